The submissions link on a bill can appear when it should not. A submission whose closing date passed less than a day ago still counts as open and shows "0 days left". Once its date has passed by any amount, it should count as closed.

The link can also belong to the wrong bill. When the component switches to a different bill, the previous bill's submissions link stays on screen, tied to the new bill, until the new search returns. This matters most when the new bill has no open submissions. Re-rendering the same bill should not make the link flicker.

The component decides whether to show the submissions link from `_submissionsClosed`, which `OnParametersSetAsync` sets after searching the data store for the bill's submissions. `UpdateSubmissionClosed` takes the first hit and computes `diff`, the days between its `IobClosingDate` and now. It rounds that up with `Math.Ceiling` and reports closed only when the rounded value is below zero.

The rounding is the first problem. `Math.Ceiling` on a negative number rounds toward zero, so any `diff` between -1 and 0 becomes -0. `-0 < 0` is false, so the submission counts as open. The existing comment even spells out the case: 0.5 days past gives -0, "still open with 0 left". A submission that closed this morning is still advertised with a link and "0 days left" until a full day has gone by. Only from `diff` of -1 or less, for example -1.2 becoming -1, does it count as closed. The closed decision should rest on the unrounded difference. The ceiling should only turn a positive remainder into whole days left.

So the new logic checks `diff < 0` first. If that holds, it sets `_daysLeft` to 0 and reports closed. Otherwise `_daysLeft` is `Math.Ceiling(diff)` and the result is open.

With 2.3 days remaining, the old and new code agree: 3 days left, open. Half a day past closing, the old code says open with 0 days left and the new code says closed. With 1.2 days past, both say closed.

A null closing date still yields `diff` of 0 through the `?? 0`. That is not below zero, so it stays open with 0 days left, exactly as the comment says. I am deliberately leaving that case alone; it is a separate decision. A closing date exactly equal to now is also open with 0 days left under both versions.

While in that method I also reset `_daysLeft` to 0 when there is no submission. The old comment admits it "is not reset when there is no submission". That is harmless while the link is hidden, and the stale number is overwritten before the state next flips to open, but it is still a leftover value. Once that is fixed, the comment becomes false, so it goes.

The second problem is in `OnParametersSetAsync`. Blazor renders the component as soon as `OnParametersSetAsync` yields on the awaited search. At that point `_submission`, `_submissionsClosed` and `_daysLeft` still hold whatever the previous bill produced. If the parent swaps `Bill` from one with open submissions to another, the block renders the new `Bill` next to the old bill's `Submission` and `DaysLeft` until the search completes. The guard after the await, which compares `filters.BillId` with the current bill, only protects against a search finishing late. It does nothing for the window before the search finishes.

The obvious fix is to clear the state at the top of every parameter set. But `OnParametersSetAsync` also runs when the parent re-renders with the same bill. Clearing unconditionally would hide the link and then show it again on every such pass, which is a visible flicker for no reason.

Instead I remember the upper-cased bill id that the state was last cleared for, in a new private field. I clear `_submission`, `_submissionsClosed` and `_daysLeft` only when the incoming id differs from it. The same upper-cased id then feeds `filters.BillId`, so the post-await comparison keeps working unchanged. A null `Bill` gives a null id, as before. Going from a bill to null, or from null to a bill, counts as a change and clears the state. The field starts null, which matches a fresh component whose state is already closed with 0 days, so a first null bill clears nothing it does not need to.

Nothing outside the component sees a new name. `Bill` remains the only parameter. `BuildRenderTree` and its sequence numbers are untouched. The only observable differences are that the link disappears as soon as the closing moment passes, and that it is not shown for the wrong bill while a search runs.

Tests should pin down several cases. Closing dates 0.5 and 0.01 days in the past must hide the link. A date 2.3 days ahead must show it with 3 days left. A null closing date must still show 0 days left. Switching from a bill with an open submission to one whose search is still pending must render no submissions link in the intermediate render. Re-setting parameters with the same bill must not hide an existing link before its search completes.

@@ -27,6 +27,11 @@
         /// whose closing date has not passed.
         /// </summary>
         private bool _submissionsClosed = true;
+        /// <summary>
+        /// Upper-cased id of the bill the submission state was last cleared for, so a different bill
+        /// starts from a clean state while its own search runs.
+        /// </summary>
+        private string? _stateBillId;
 
         private bool HasBillLegislationUrl => !string.IsNullOrEmpty(Bill?.BillLegislationUrl);
         private bool HasSopLegislationUrl => !string.IsNullOrEmpty(Bill?.SopLegislationUrl);
@@ -78,10 +83,23 @@
         {
             // A null Bill gives a null BillId filter; ids are compared upper-cased here and after
             // the search.
+            var billId = Bill?.Id.ToString().ToUpper();
+
+            // The component renders while the search below is pending, so a different bill must not
+            // keep the previous bill's submissions link until then. The same bill keeps its state,
+            // so re-setting parameters does not make the link flicker.
+            if (billId != _stateBillId)
+            {
+                _stateBillId = billId;
+                _submission = null;
+                _submissionsClosed = true;
+                _daysLeft = 0;
+            }
+
             var filters = new SearchFilters()
             {
                 DocumentPreset = DocumentSet.Submissions,
-                BillId = Bill?.Id.ToString().ToUpper()
+                BillId = billId
             };
 
             // The search result arrives after the first render; StateHasChanged below shows the
@@ -99,22 +117,28 @@
 
         private bool UpdateSubmissionClosed()
         {
+            // Set as a side effect before the render that passes it to the submissions link.
             if (_submission == null)
             {
+                _daysLeft = 0;
                 return true;
             }
 
             // A null closing date yields 0 days, which counts as open with 0 days left.
             var diff = (_submission?.IobClosingDate - DateTimeOffset.Now)?.TotalDays ?? 0;
-            var diffCeiling = Math.Ceiling(diff);
 
-            // Set as a side effect before the render that passes it to the submissions link; it is
-            // not reset when there is no submission.
-            _daysLeft = Math.Max(0, diffCeiling);
+            // Closed as soon as the closing date has passed, however little: rounding first would
+            // turn anything up to a day past closing into -0 and leave it open.
+            if (diff < 0)
+            {
+                _daysLeft = 0;
+                return true;
+            }
 
-            // Example: 2.3 days left gives 3, open; 0.5 days past gives -0, still open with 0
-            // left; 1.2 days past gives -1, closed.
-            return diffCeiling < 0;
+            // Example: 2.3 days left gives 3, open; 0.5 days past is closed; 1.2 days past is
+            // closed.
+            _daysLeft = Math.Ceiling(diff);
+            return false;
         }
     }
 }
